On the important-matter explanation screen, Next stays pressable while an earlier press is still being processed. A second press during a slow request sends the post again and runs the whole choice of next screen again. The pending request also ignores whether the user is still there: if they leave before it finishes, they are still pulled to the screen Next would have opened.

Next should be unavailable until the running press finishes, and usable again if it fails. Once the user has left, a late result must not move them or touch the backup setting.

The handler behind Next is an async void method subscribed to a plain ReactiveCommand. Such a command has no source telling it when it may run, so it always reports that it can. Nothing at the top of the handler asks whether an earlier call is still going: it goes straight to creating the setting repository. Every press therefore starts a full, independent pass.

That pass contains an await. According to the class header, Next posts the injected model through a retried API call and only then picks the next view. While the call is pending, the UI thread is free and the button is live. Retries make the window longer exactly when the connection is bad, which is also when an impatient user is most likely to press again.

Take two presses one second apart with a request that needs three seconds. Under the present lines both calls enter the handler, both post, and both go on to the mail address check and the view selection. The second one does so after the first has probably already moved the region on. Under the new lines the first press sets _canClickNext to false before any work starts, the command reports that it cannot run, and a second call that still reaches the handler returns at once. One post, one selection.

The second gap is what happens after the await. The code following it goes directly to the mail address test, whatever has happened to the screen meanwhile. OnNavigatedFrom is empty, so the view model keeps no record that it was left. If something else navigates away during the request, the late continuation still requests its own view, and the user is pulled off the screen they went to.

I want both problems solved with two small pieces of state. A private ReactiveProperty<bool> says whether Next is accepted, and an integer _visitId identifies the current stay on the screen. Leaving the screen or disposing the view model advances the number. The handler remembers the number it started with, and the continuation compares it once the post is through. A mismatch means the result belongs to a stay that is over, so it returns before the mail address test and everything below it.

A bare bool would be enough to ignore the second press, but the user would see a button that looks alive and does nothing. Feeding the property into the ReactiveCommand constructor lets a button bound to the command grey out on its own, without the view having to know anything new. I keep the check inside the handler as well, because Execute can be called by something that never asks CanExecute. AsyncReactiveCommand would give the disabling for free, but it would change the type of a public property, and it would not address leaving the screen. The type of OnClickToNextButtonCommand stays ReactiveCommand.

The command now has to be created in the constructor, since a property initializer cannot refer to another instance field. That is safe for binding, because the constructor finishes before any view can get hold of the object. The property is still get-only, and the subscription follows immediately after the assignment.

Restoring the button needs care on failure. The exceptions of this handler must keep surfacing as they do today, so I do not want a catch. I move the existing body into a method returning Task and let the handler await it inside try and finally. If the post finally gives up and throws, the finally block makes Next available again and the exception continues out of the async void handler as before. Splitting the method also spares the long body a further level of nesting. The early returns in the body remain legal, because an async Task method can return without a value.

The finally block must not restore blindly. Suppose the user leaves with visit 0 in flight, comes back, and presses Next again as visit 1. When the old call ends, an unconditional reset would reopen the button in the middle of the new press. Comparing visitId with _visitId prevents that: 0 is not 1, so the old call leaves the state alone, and the new call restores it when it ends.

For the same reason OnNavigatedFrom itself makes Next available again, right after advancing the number. Since the old call no longer does it, somebody has to, and the same instance is probably reused for a later visit. On an ordinary success the navigation requested by the handler triggers OnNavigatedFrom, so the state is already clean when the finally block runs and finds a different number. I prefer this to resetting on arrival, because a navigation that fails after OnNavigatedFrom would otherwise leave the user on a screen with a dead button.

Dispose advances the number too, before anything is disposed. A request that outlives the view model then neither navigates nor writes to a disposed property. The new property is disposed after the commands, so the command does not lose its source while it is still in use. The comment on Dispose counts four reactive properties and has to be brought up to date, as does the class header, which describes Next as always going on to pick a view.

Some things I leave alone deliberately. Leaving does not abort the request: the post may already have reached the server, and letting it finish is the honest outcome. A user who leaves, returns and presses Next while the old request is pending does send another post, because that is a new stay and a new decision. A request that fails after the user has left still throws as it does now. Returning early also means that the backup setting, which the header names as an input to the view choice, is not consulted for a user who has gone. That is right, since the next press goes through the same steps anyway.

There is no locking. Command execution, navigation events and disposal probably all happen on the UI thread, and the one new await does not use ConfigureAwait, so the finally block resumes where the press began. A plain int is therefore sufficient. Whether the view binds the button directly to the command still has to be checked, but if it does not, the guard in the handler still stops the duplicate post.

A test should hold the post open with a TaskCompletionSource and execute the command twice, expecting one post, CanExecute false while it is pending, and one navigation after completion. A second should call OnNavigatedFrom before completing the post and expect no navigation request from the handler and CanExecute true. A third should make the call fail and expect CanExecute to return to true. The most valuable one covers the overlap: leave, press again, complete the first request, and check that Next is still unavailable until the second one ends.

@@ -4,8 +4,10 @@
  * the ciphered connection setting file exists, and builds the URL the screen displays. Pressing
  * Next ensures that file again, posts the injected model through the retried API call, then picks
  * the next view in "ContentRegion" from the mail address, the stored backup setting and whether an
- * old-tool directory exists. Pressing Back hands false to the injected modal delegate. The
- * injected properties must be set before either navigation event or command runs.
+ * old-tool directory exists. Next is not accepted again until the running press has finished, and
+ * a press whose post completes after the screen was left no longer picks a view. Pressing Back
+ * hands false to the injected modal delegate. The injected properties must be set before either
+ * navigation event or command runs.
  */
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.ImportantMatterDescription;
@@ -24,6 +26,7 @@
 using Reactive.Bindings;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Unity;
 
 namespace GalmeRen.UserControls.ImportantMatterDescription.ViewModels {
@@ -94,8 +97,9 @@
         /// 次へボタンが押された場合のCommand
         /// </summary>
         public ReactiveCommand OnClickToNextButtonCommand {
+            // Created in the constructor because it depends on _canClickNext.
             get;
-        } = new ReactiveCommand();
+        }
 
         /// <summary>
         /// 戻るボタンが押された場合のCommand
@@ -109,12 +113,24 @@
         /// 強制ログ出力するかどうかのフラグ
         /// </summary>
         private bool _isForcedOutputLog = true;
+
+        /// <summary>
+        /// 次へボタンを受け付けるかどうかのフラグ(前回の処理が終わるまではfalse)
+        /// </summary>
+        private readonly ReactiveProperty<bool> _canClickNext = new ReactiveProperty<bool>(true);
+
+        /// <summary>
+        /// 画面表示の通し番号(画面を離れるたびに進める)
+        /// </summary>
+        private int _visitId;
         #endregion
         /// <summary>
-        /// Subscribes the handlers once per instance; the subscriptions end when Dispose disposes
+        /// Creates the Next command so that it can only run while _canClickNext is true, and
+        /// subscribes the handlers once per instance; the subscriptions end when Dispose disposes
         /// the commands.
         /// </summary>
         public ImportantMatterDescriptionViewModel() {
+            OnClickToNextButtonCommand = new ReactiveCommand(_canClickNext);
             OnClickToNextButtonCommand.Subscribe(_ => _OnClickToNextButtonCommand());
             OnClickBackButtonCommand.Subscribe(_ => _OnClickBackButtonCommand());
         }
@@ -123,6 +139,30 @@
         /// 次へボタンが押された場合のCommand
         /// </summary>
         private async void _OnClickToNextButtonCommand() {
+            // Execute can be called without asking CanExecute first, so a press that arrives while
+            // another one is running is dropped here as well.
+            if (!_canClickNext.Value) {
+                return;
+            }
+
+            var visitId = _visitId;
+            _canClickNext.Value = false;
+            try {
+                await _PostAndMoveToNextViewAsync(visitId);
+            } finally {
+                // After the screen was left, the flag belongs to a later visit (or is disposed),
+                // so only the visit that started this press may restore it.
+                if (visitId == _visitId) {
+                    _canClickNext.Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// APIへ送信し、次の画面に遷移する
+        /// </summary>
+        /// <param name="visitId">次へボタンが押された時点の画面表示の通し番号</param>
+        private async Task _PostAndMoveToNextViewAsync(int visitId) {
             // 設定ファイルが無い場合は作成
             var connectSettingRepository = SettingFileRepositoryFactory.CreateCipheredConnectSettingModelRepository();
             var accountConnectSettingModel = new CipheredAccountConnectSettingModel();
@@ -173,6 +213,13 @@
             });
 
 
+            // 通信中に画面を離れていた場合は遷移しない
+            if (visitId != _visitId) {
+                // The user is already somewhere else; navigating now would pull them away from
+                // there.
+                return;
+            }
+
             // メールアドレス登録画面
             if (string.IsNullOrWhiteSpace(InjectionModel.MailAddress)) {
                 // Reached only after the retried post completes without throwing; a null, empty or
@@ -243,16 +290,20 @@
         }
         #endregion
         /// <summary>
-        /// Disposes the current instances of all four reactive properties and both commands, which
-        /// also ends the constructor's subscriptions.
+        /// Ends the current visit, so that a press still waiting for its post neither navigates nor
+        /// touches the disposed flag, then disposes the current instances of the four public
+        /// reactive properties, both commands and the flag behind the Next command. This also ends
+        /// the constructor's subscriptions.
         /// </summary>
         public void Dispose() {
+            _visitId++;
             IsVisibleCheckBox.Dispose();
             IsVisibleToNextButton.Dispose();
             IsVisibleBackButton.Dispose();
             ImportantMatterDescriptionUrl.Dispose();
             OnClickToNextButtonCommand.Dispose();
             OnClickBackButtonCommand.Dispose();
+            _canClickNext.Dispose();
         }
         #region Prism ライフサイクルイベント
         /// <summary>
@@ -336,6 +387,10 @@
         /// </summary>
         /// <param name="navigationContext"></param>
         public void OnNavigatedFrom(NavigationContext navigationContext) {
+            // Ends the current visit: a press still waiting for its post must not navigate any
+            // more, and it will not restore the flag either, so that is done here.
+            _visitId++;
+            _canClickNext.Value = true;
         }
         #endregion
 
